When a wide stave row can scroll sideways, a single finger drag is re-judged on every movement. A slightly slanted drag therefore moves both the row and the surrounding score, in jumps. Pausing mid-drag also lets the row's scrolling switch itself off while the finger is still down. Each drag should move either the row or the score, settled by the direction it sets out in and kept until release. A second finger must not disturb it. A drag should also finish cleanly if the cell is recycled or disabled halfway.

The cell receives the drag events and passes them to one of two scroll rects: the outer one in parentScrollRect and its own horizontal one in thisScrollRect. At present OnBeginDrag always starts the outer rect, and OnDrag then looks at the delta of each event on its own. If the inner view is active and the horizontal part of that delta is larger, the event goes to the inner rect. Otherwise it goes to the outer one.

The trouble is that a drag is one gesture, while the choice is made per event. A finger never travels in a perfectly straight line, so a sideways drag contains a few events whose vertical part is as large or larger. Each of those goes to the outer rect, which has been started and is ready to move. The row and the score then take turns moving under the same finger.

It also moves in steps. A ScrollRect works out its content position from the pointer position now against the position when its drag began, not from the event delta. An event that reaches the outer rect after several were sent elsewhere therefore applies all the vertical travel collected in between at once. The same holds for the inner rect in the other direction.

Take a press at (200, 300) where the drag begins at (212, 296), followed by moves to (230, 290), (232, 284) and (250, 280). The deltas are (18, -6), (2, -6) and (18, -4). Today the first enables the inner rect, the second goes to the outer rect because 2 is not greater than 6, and the third goes back to the inner one. The outer rect began at height 296, so on that second event it shifts by 12 units, though the finger only moved 6.

With the owner settled at the start, the travel from press to begin is (12, -4). That is mostly horizontal, so the whole drag belongs to the inner rect. It begins at (212, 296), receives all three moves, and ends up following 38 units of sideways travel. The outer rect gets none of them. In the opposite case, a press at (200, 300) that begins at (203, 311) has travelled (3, 11) and belongs to the outer rect. A later delta of (15, 2), which today jumps over to the inner rect, stays with the outer one.

I judge direction by position minus pressPosition rather than by the delta of the begin event. The delta covers only the last frame, which may be a tiny or odd movement, while the distance from the press is everything the finger has done so far. The event system normally waits for a drag threshold before it begins a drag, so that distance is usually big enough to mean something. The comparison itself keeps its present form: horizontal must be strictly greater, so an even diagonal still goes to the outer rect, and so does every drag when the inner view is inactive.

Another option is to keep the per-event choice and smooth it, for example with a bias toward whichever rect moved last. That makes the switching rarer but leaves the jump when it does happen, because the receiving rect still catches up on travel it never saw. Remembering one owner for the drag removes the cause, and it also makes it clear which rect is owed an end event.

The timer is the second fault. OnThisScrollValueChanged restarts a 0.135 second countdown on each change, and when it runs out the inner rect is disabled. Holding a finger still during a sideways drag produces no changes, so the rect goes off under the finger, and a release at that moment gives it no end event. While the inner rect owns a drag the countdown should not be started at all, and one left over from an earlier glide has to be cancelled when the drag begins. The release then has to start it, because a drag let go without any glide may bring no further change to do so. After that, gliding keeps restarting it as it does now.

There is a side effect to preserve. Because the outer rect is started for every drag today, a score that is still gliding is held in place while the row is dragged. Once a sideways drag no longer starts the outer rect, that glide would carry on under the finger. Calling StopMovement on the outer rect when the inner one takes the drag keeps the score still without giving it a drag to finish.

A single owner only holds if a single pointer drives it. A second finger on the same cell currently overwrites tempData and feeds its own positions into the same rects. I want a new drag turned away while one is in progress, and move and end events ignored unless their pointerId matches the drag in hand. Drags with other mouse buttons should not claim the cell either, since ScrollRect only answers to the left button and such a claim would only block a real one.

Cells are pooled, so a drag can outlive its row. In recycelCell the inner view is deactivated, so an inner drag has to be ended there and the inner rect switched off at once, along with its countdown. An outer drag should not be ended merely because the row is recycled: the outer rect is still there, and as long as the cell stays active the finger should keep scrolling the score. If the cell itself is disabled, though, the event system no longer delivers the release to it, and the outer rect would go on believing it is being dragged. Ending the current drag from OnDisable covers that case. Both paths need an event to hand over, so the begin event is kept for the length of the drag, which replaces the role tempData has now.

Ending must be safe to reach twice, for example once from OnDisable and then again from a late release. Clearing the owner before passing on the end event does this: the later call finds no owner and does nothing. It also matters for the timer, since the inner rect must no longer count as held when the countdown starts.

The caller that fills the cells turns on scroll mode when the line is wider than the view, and nothing about that call needs to change. The public fields and the handler signatures stay as they are. The value-changed handler is probably wired to the inner rect in the prefab. One thing still has to be checked there: if the inner rect is below the cell, a press landing on it while it is still gliding may go straight to that rect and never reach the cell, and this work does not alter that.

Tests should feed made-up pointer events and watch both rects. The slanted drag above must move only the row, and the upward one only the score, even when later moves turn sideways. A pause longer than 0.135 seconds during an inner drag must leave the inner rect enabled, and a release must see it disabled once it has settled. A second pointer must change nothing. Recycling during an inner drag must leave the inner rect disabled with no owner, and disabling the cell during an outer drag must let the outer rect settle as it does after a normal release.

@@ -3,9 +3,10 @@
  * ScrollRect and this cell's own horizontal ScrollRect. Start caches the line size and builds the
  * lines. setScrollMode moves the content nodes into the inner scroll content, and rebuilds the
  * lines when the width has changed. recycelCell undoes that move, clears the note, chord and lyric
- * children, and hands the cell to the pool. Drags go to the outer rect unless they are mostly
- * horizontal while the inner view is active. The inner rect is switched off again shortly after
- * its scrolling stops.
+ * children, and hands the cell to the pool. Each drag belongs to one rect from start to end: the
+ * inner one if it sets out mostly horizontally while the inner view is active, otherwise the outer
+ * one. The inner rect is switched off again shortly after its scrolling stops, but not while a
+ * drag holds it.
  */
 using UnityEngine;
 using RALVEBEXParse;
@@ -33,6 +34,11 @@
 
 	public ScrollRect parentScrollRect;
 	public ScrollRect thisScrollRect;
+
+	enum DragOwner { None, Outer, Inner }
+
+	// The rect that the drag in progress belongs to, or None between drags.
+	DragOwner dragOwner = DragOwner.None;
 
 
 	void Start()
@@ -103,6 +109,13 @@
 			this.gameObject.transform.SetParent (ObjectPool.getInstance ().rootObject.transform, false);
 			ObjectPool.getInstance () [key] = this.gameObject;
 		}
+		// The inner view is switched off with the row, so a drag it still holds ends here. An outer
+		// drag may go on, because the outer rect stays in place.
+		if (dragOwner == DragOwner.Inner) {
+			finishDrag (dragEvent);
+		}
+		CancelInvoke ("disableThisScrollRect");
+		disableThisScrollRect ();
 		scrollViewObj.SetActive (false);
 		stringContentNode.setParent (this.gameObject);
 		contentNode.setParent (this.gameObject);
@@ -115,29 +128,50 @@
 	}
 
 	/// <summary>
-	/// Keeps the begin event so the inner rect can be started partway through a drag.
+	/// The event of the drag in progress. It tells that drag's pointer from any other, and stands in
+	/// for the end event when the drag is cut short.
 	/// </summary>
-	PointerEventData tempData;
+	PointerEventData dragEvent;
 	public void OnBeginDrag (PointerEventData eventData)
     {
-		tempData = eventData;
-		parentScrollRect.OnBeginDrag (eventData);
-    }
+		// One drag at a time, and only with the button that ScrollRect itself answers to.
+		if (dragOwner != DragOwner.None || eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		dragEvent = eventData;
+		dragOwner = pickDragOwner (eventData);
+		if (dragOwner == DragOwner.Inner) {
+			// The outer rect gets no part of this drag, so a glide it is still in is stopped.
+			parentScrollRect.StopMovement ();
+			// A timer left from an earlier glide must not switch the rect off under this drag.
+			CancelInvoke ("disableThisScrollRect");
+			thisScrollRect.enabled = true;
+			thisScrollRect.OnBeginDrag (eventData);
+		} else {
+			parentScrollRect.OnBeginDrag (eventData);
+		}
+    }
+
+	DragOwner pickDragOwner(PointerEventData eventData) {
+		// Judged by all the travel since the press, because the last delta alone may be a wobble.
+		Vector2 travel = eventData.position - eventData.pressPosition;
+		if (scrollViewObj.activeSelf && Math.Abs (travel.x) > Math.Abs (travel.y)) {
+			return DragOwner.Inner;
+		}
+		return DragOwner.Outer;
+	}
+
+	bool isCurrentDrag(PointerEventData eventData) {
+		return dragOwner != DragOwner.None && eventData.pointerId == dragEvent.pointerId;
+	}
 
     public void OnDrag (PointerEventData eventData)
     {
-		if (scrollViewObj.activeSelf) {
-			// Movement that is mostly horizontal goes to the inner view, and anything else goes to
-			// the outer one.
-			if (Math.Abs (eventData.delta.x) > Math.Abs (eventData.delta.y)) {
-				if (!thisScrollRect.enabled) {
-					thisScrollRect.enabled = true;
-					thisScrollRect.OnBeginDrag (tempData);
-				}
-					thisScrollRect.OnDrag (eventData);
-			} else {
-				parentScrollRect.OnDrag (eventData);
-			}
+		if (!isCurrentDrag (eventData)) {
+			return;
+		}
+		if (dragOwner == DragOwner.Inner) {
+			thisScrollRect.OnDrag (eventData);
 		} else {
 			parentScrollRect.OnDrag (eventData);
 		}
@@ -145,15 +179,39 @@
 
     public void OnEndDrag (PointerEventData eventData)
     {
-		parentScrollRect.OnEndDrag (eventData);
-		// The inner rect gets an end event only if this drag enabled it.
-		if (thisScrollRect.enabled) {
+		if (isCurrentDrag (eventData)) {
+			finishDrag (eventData);
+		}
+    }
+
+	void finishDrag(PointerEventData eventData) {
+		// Cleared first, so that finishing twice does nothing the second time.
+		DragOwner owner = dragOwner;
+		dragOwner = DragOwner.None;
+		dragEvent = null;
+		if (owner == DragOwner.Outer) {
+			parentScrollRect.OnEndDrag (eventData);
+		} else if (owner == DragOwner.Inner) {
 			thisScrollRect.OnEndDrag (eventData);
-		}
-    }
+			// A release without a glide brings no further change to start the timer.
+			restartSwitchOffTimer ();
+		}
+	}
+
+	void OnDisable() {
+		// A disabled cell gets no end event, so the rect that holds the drag is released here.
+		finishDrag (dragEvent);
+	}
 
 	public void OnThisScrollValueChanged(Vector2 point) {
-		// Each change restarts the 0.135 second timer, so the inner rect is switched off only
+		// While a drag holds the inner rect the timer waits, so a pause does not switch it off.
+		if (dragOwner != DragOwner.Inner) {
+			restartSwitchOffTimer ();
+		}
+	}
+
+	void restartSwitchOffTimer() {
+		// Each call restarts the 0.135 second timer, so the inner rect is switched off only
 		// after scrolling has stayed still for that long.
 		CancelInvoke ("disableThisScrollRect");
 		Invoke ("disableThisScrollRect", 0.135f);
